The code that reads a scope class and its scoped-service fields is harder to follow than it needs to be. It looks up the class's own scope attribute and never uses the result, then repeats the same lookup several levels deep for each field. Make this step short and direct, so the rule for which members count as services is obvious. Generated output must stay identical.

The method starts by searching the class's attributes for GenerateScopeAttributeName and keeps the match in serviceProviderAttribute. Nothing between there and the return reads that local: the result is built from name, @namespace, definition and services. Further down, the same FirstOrDefault expression appears again with ScopedServiceAttributeName, and that one does matter. Someone reading the method has to work out that the first lookup is inert, and may well assume that it guards something.

The loop has its own noise. The local called requiredServices actually holds every member of the class: methods, properties, optional services and all. Each one passes through a type test and then a null test, so the useful work sits three blocks deep. Inside, serviceName and type are each used once, and isRequired exists only to hold the negation of isOptional.

Because the two lookups are the same expression, the obvious move is a shared helper that takes a symbol and an attribute name. I decide against it: once the inert lookup is gone there is a single caller left, and a helper would only preserve the impression that the class attribute is consulted here. For the loop, OfType<IFieldSymbol>() states the field-only rule in the foreach header, and an early continue handles unmarked fields. I prefer that to a full LINQ projection, because the attribute is needed both for filtering and for reading isOptional, and the plain loop keeps the null check right beside its use.

Take a class with a field _orders marked as a scoped service with no arguments, an unmarked field _count, and a method. Today the method fails the type test, _count gets a null serviceAttribute, and _orders reads isOptional as false and is added with isRequired true. With the flat loop the method never enters the body, _count hits the continue, and _orders is added with the same name, the same type text and isRequired true. If _orders is marked optional, isOptional is true and both forms record false. OfType keeps member order, so services are recorded in the order they are today. The one internal difference is that the list no longer gets the member count as its initial capacity; it may grow as it fills, which does not affect its contents. That sizing comment has to go with it, while the comment on fields versus properties moves up to the loop it now describes.

GeneratorTests already runs ScopeGenerator together with DisposableGenerator, and its expectations should hold untouched. If the cases are not already there, it is worth pinning down a class that mixes a required field, an optional field, an unmarked field and a non-field member, checking that only the two marked fields yield properties, in declaration order, and that only the optional one is nullable.

@@ -82,36 +82,25 @@
 
 	        var name = symbol.Name;
 	        var @namespace = classDeclaration.GetNamespace();
-	        var serviceProviderAttribute = symbol.GetAttributes().FirstOrDefault(a => a.AttributeClass?.ToString() == GenerateScopeAttributeName);
 	        // Removes the namespace and the dot after it, so "My.App.Orders" in namespace "My.App"
 	        // yields "Orders" as the declared class name.
 	        var definition = symbol.ToString().Substring(@namespace.Length+1);
 
-            var requiredServices = symbol.GetMembers();
-            // The member count is an upper bound on the number of services, so the list never has
-            // to grow.
-            var services = new List<ServiceDetails>(requiredServices.Length);
+            var services = new List<ServiceDetails>();
 
-	        foreach ( var member in requiredServices )
+	        // Only fields are considered; properties or methods carrying the scoped-service
+	        // attribute are ignored.
+	        foreach ( var field in symbol.GetMembers().OfType<IFieldSymbol>() )
 	        {
-		        // Only fields are considered; properties or methods carrying the scoped-service
-		        // attribute are ignored.
-		        if ( member is IFieldSymbol serviceSymbol )
-		        {
-					var serviceAttribute = serviceSymbol.GetAttributes().FirstOrDefault(a => a.AttributeClass?.ToString() == ScopedServiceAttributeName);
+		        var serviceAttribute = field.GetAttributes().FirstOrDefault(a => a.AttributeClass?.ToString() == ScopedServiceAttributeName);
+		        if (serviceAttribute == null)
+			        continue;
 
-					if (serviceAttribute != null)
-			        {
-				        var serviceName = member.Name;
-				        var type = serviceSymbol.Type.ToFullName();
-				        // Read via GetAttributeValue with the name "isOptional", index 0 and a
-				        // default of false, so a service counts as required unless that lookup
-				        // yields true.
-				        var isOptional = serviceAttribute.GetAttributeValue<bool>("isOptional", 0, defaultValue: false);
-				        var isRequired = !isOptional;
-				        services.Add (new ServiceDetails(serviceName, type, isRequired));
-			        }
-		        }
+		        // Read via GetAttributeValue with the name "isOptional", index 0 and a
+		        // default of false, so a service counts as required unless that lookup
+		        // yields true.
+		        var isOptional = serviceAttribute.GetAttributeValue<bool>("isOptional", 0, defaultValue: false);
+		        services.Add (new ServiceDetails(field.Name, field.Type.ToFullName(), isRequired: !isOptional));
 	        }
 
             return new ServiceProviderClassDetails(name, @namespace, definition, services);
